When someone enters a series of stock items, preparing the next blank item while keeping data always carries the same five values over from the current one: store, stock type, material type, collector and collection date. There is no way to ask for fewer. If a batch shares a store and type but each item has its own collector or date, stale values land in the new item and are easily saved by mistake. Callers should be able to choose which of the five are carried. Anyone who chooses nothing must keep getting all five, as today.

PrepareKeepData exists to make entry of similar stock items quicker. Before base.PrepareData runs, and possibly clears the table, it copies five values out of the first row, and these then go into the new blank row. The copying has a single condition: if the table has at least one row, all five values are taken. Nothing a caller passes or sets influences which ones, so the set of carried fields is a fixed policy inside the method.

That policy suits a batch where everything is the same, but the five fields are not equally stable. Store, stock type and material type describe where and what an item is, and they probably stay constant over a long run of entries. Collector and collection date belong to the act of collecting and can change from one item to the next. A carried collector that is wrong looks exactly like one that was typed in, so the mistake is quiet. An empty field at least shows that something is still to be filled in.

What I want is a choice per field, with the present behaviour as the starting point. Five independent yes/no decisions over a closed set fit a flags enum well, so I add StockItemKeepFields with one member for each carried field, plus None and All. The member names follow the column properties, so Store goes with ValStoreID and CollDate with ValCollDate, and the mapping can be read straight off the capture block.

The choice itself lives in a settable KeepFields property on the rules object. The other obvious route is an extra parameter on PrepareKeepData. I prefer the property because the class is already configured that way: the store refresh code creates the rules object and sets LockModified on it before using it. The stock item form also holds one rules object as a field, so it could set the selection once, for instance from a user preference, and leave its PrepareKeepData call as it is. Five separate boolean properties would work too, but they spread one decision over five members and make "all" and "none" clumsy to express.

The default has to be All. The form calls PrepareKeepData with the clear argument set to true and knows nothing of a selection, and it must go on getting the five values it gets now. Initialising the backing field to StockItemKeepFields.All does that without touching the constructor or any caller. It matters that the initialiser is written out, because an enum field left alone starts at zero, which is None here, and that would silently switch off carrying for everyone.

The selection belongs at the point of capture. Each of the five copies gets its own test through a small private helper, IsKept, which checks the field's bit in the current selection. A field that is not selected simply keeps the DBNull.Value its local variable starts with. That is the same state every one of these variables has today when the table is empty, so an unselected field is treated exactly like a field with nothing to carry. I need no second kind of "blank" and no change to how the new row is filled.

Take a first row with store 7, stock type 2, material type 4, collector "AB" and collection date 14 March 2020, and a call that empties the table. Under the present lines the captured values are 7, 2, 4, "AB" and that date, whatever the caller wants. With KeepFields set to Store | StockType | MatType, the captured values are 7, 2, 4, DBNull and DBNull, so the new item comes up with collector and date empty. With KeepFields left alone, the result is the same five values as before.

At the edges, None captures nothing, so the new row is as blank as the one that follows an empty table. An empty table still skips the block entirely, whatever the selection. If rows remain after the base preparation, no row is added and the captured values go unused, as the summary already says, so the selection has no effect there either. Bits outside the five defined ones are never tested and therefore do nothing, which is why I see no need to validate the setter.

Several comments state the old policy and would mislead once there is a choice. The file header speaks of five fields being carried without qualification, so it should mention the selection. The summary on PrepareKeepData should say that unselected fields stay DBNull in the new row. The comment above the row count check remains true but covers only the empty table, so it should name the second way a value can stay DBNull.

A test should pin the default first: a new rules object, a filled first row, a clearing call, and all five values present in the new row. Next comes one case per flag, checking that exactly that field is carried and the other four are DBNull, since a flag paired with the wrong column is the likeliest slip in this block. A case with None and one with an empty table complete the picture. The form does not offer the choice to its users yet; that is a separate step, and this change only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Registers the StockItem table rules and keeps one stock item row ready for editing. PrepareData
- * only guarantees a blank row. PrepareKeepData also carries five fields from the current first row
- * (store, stock type, material type, collector and collection date) into the new blank row.
+ * only guarantees a blank row. PrepareKeepData also carries fields from the current first row into
+ * the new blank row: store, stock type, material type, collector and collection date, or only those
+ * of the five that are selected in KeepFields.
  * CreateStockItemFullText passes the text building to StockItemTableRules with this object's
  * DbSettings. Row syncs stamp the current user's value through Misc.SetModified.
  */
@@ -14,6 +15,21 @@
 
 namespace Pellavo.Data.Rules
 {
+	/// <summary>
+	/// The stock item fields that PrepareKeepData can carry into the new blank row.
+	/// </summary>
+	[Flags]
+	public enum StockItemKeepFields
+	{
+		None = 0,
+		Store = 1,
+		StockType = 2,
+		MatType = 4,
+		Collector = 8,
+		CollDate = 16,
+		All = Store | StockType | MatType | Collector | CollDate
+	}
+
 	public class StoreStockDataSetRules : DataSetRules
 	{
 		#region Ctor
@@ -28,6 +44,23 @@
 		#endregion
 
 		#region Prepare
+
+		private StockItemKeepFields m_keepFields = StockItemKeepFields.All;
+
+		/// <summary>
+		/// Selects the fields that PrepareKeepData carries over. All five are carried unless
+		/// the caller chooses otherwise.
+		/// </summary>
+		public StockItemKeepFields KeepFields
+		{
+			get { return m_keepFields; }
+			set { m_keepFields = value; }
+		}
+
+		private bool IsKept(StockItemKeepFields field)
+		{
+			return (m_keepFields & field) == field;
+		}
 
 		public override void PrepareData(DataSet dsBase, bool clear)
 		{
@@ -47,6 +80,8 @@
 		/// <summary>
 		/// The values are captured before base.PrepareData because that call may clear the table.
 		/// If rows remain afterwards, no row is added and the captured values go unused.
+		/// Only the fields selected in KeepFields are captured; the others are DBNull in the
+		/// new row.
 		/// </summary>
 		public void PrepareKeepData(DataSet dsBase, bool clear)
 		{
@@ -59,15 +94,20 @@
 			object objCollector = DBNull.Value;
 			object objCollDate = DBNull.Value;
 			// With an empty table all five carried values stay DBNull, and the new row starts
-			// blank.
+			// blank. A field that is not selected in KeepFields stays DBNull in the same way.
 			if (ds.StockItemTable.Count > 0)
 			{
-				// Keep some data...
-				objStoreID = ds.StockItemTable[0].ValStoreID;
-				objStockTypeID = ds.StockItemTable[0].ValStockTypeID;
-				objMatTypeID = ds.StockItemTable[0].ValMatTypeID;
-				objCollector = ds.StockItemTable[0].ValCollector;
-				objCollDate = ds.StockItemTable[0].ValCollDate;
+				// Keep the selected data...
+				if (IsKept(StockItemKeepFields.Store))
+					objStoreID = ds.StockItemTable[0].ValStoreID;
+				if (IsKept(StockItemKeepFields.StockType))
+					objStockTypeID = ds.StockItemTable[0].ValStockTypeID;
+				if (IsKept(StockItemKeepFields.MatType))
+					objMatTypeID = ds.StockItemTable[0].ValMatTypeID;
+				if (IsKept(StockItemKeepFields.Collector))
+					objCollector = ds.StockItemTable[0].ValCollector;
+				if (IsKept(StockItemKeepFields.CollDate))
+					objCollDate = ds.StockItemTable[0].ValCollDate;
 			}
 
 			base.PrepareData(dsBase, clear);
